Applying a confirmed locate works out the same thing in more than one place. Fitting a row to a new render span, with its options moved and their length reset, is spelled out once for the adjusted row and again for each neighbour the window overlaps. The option for the chosen source is also searched for twice. Anyone changing how source marks follow the render has to find every copy and keep them in step. Please make that rule live in one place and make the neighbour trimming easier to read. Resulting plans must stay exactly as they are today.

The work done for each accepted adjustment mixes three concerns: moving the chosen row onto the window, building the confirmed option, and cutting back neighbours that overlap the window. The first and third need the same operation. A row gets a new start and end, each of its options is shifted by the difference between the new and old start, and each option's Frames becomes the new length. Today that operation is written out twice, in slightly different shapes.

For the adjusted row the shift is a.RenderStart minus s.RenderStart, the length is a.RenderEnd - a.RenderStart + 1, and the start and end are assigned several statements later. For a neighbour the same arithmetic appears with ns and ne, inside one conditional expression. Nothing ties the two together. If someone changes how a length or a source mark follows the span in one of them, the other silently keeps the old rule, and the plan ends up with options that disagree about the same render frames.

I want one private helper, Rewindow, that takes a row and a new span and returns the row with its start, end and options all consistent. It leans on the existing Shift, which already handles the zero offset and mirrors negative ones, so I leave Shift alone. I considered widening Shift to set Frames as well, but that would still leave both callers setting the row's span and looping over the options themselves, and that is the half of the duplication most likely to drift.

The adjusted row has one wrinkle: manual options must be discarded, while neighbours keep theirs. That choice belongs to the caller, so I filter the options before passing the row to Rewindow. Filtering first also means manual options are never shifted, as is the case now. The confirmed option then goes in front of the carried ones, which gives the same order as the present concatenation.

The neighbour part is harder to read than it needs to be. It declares ns and ne, mutates one of them, then tests ne >= ns to see whether anything is left. That test can only fail on the trailing side. When the neighbour starts before the window, its new end is a.RenderStart - 1, which is never below its own start. So the cases can be stated directly: no overlap leaves the row alone, an earlier start keeps the leading part, an end past the window keeps the trailing part, and anything else is covered completely. I put those in a second helper, Outside, and the loop body becomes a single assignment.

Take a window of 100 to 149. A neighbour at 120 to 180 currently gets ns = 150 and ne = 180, so its options shift by 30 render frames and take a length of 31. Under the new code it fails the earlier-start test, its end of 180 is past 149, and Rewindow receives 150 and 180, giving the same shift of 30 and length of 31. A neighbour at 80 to 199 spans the whole window; today it becomes 80 to 99 with 20 frames and no shift, and Outside returns exactly that from its earlier-start branch. The part after 149 is still given up, as the existing comment says, and I carry that remark over to the helper.

A fully covered neighbour, say 110 to 140, currently gets ns = 150 against ne = 140, is marked with RenderEnd = -1, and is removed by the filter after the loop. I thought about dropping the marker and having the helper return nothing for such a row. However, the filter also removes any row that already carries a negative end, and taking it away would alter that, however unlikely such a row is. Keeping the marker and the filter makes this a pure restructuring, and the helper's summary can say what the marker means.

The double search is a smaller matter. InProject and RootRank are each read through their own FirstOrDefault over s.Options with the same condition on SourceId. One lookup kept in a local does the job, with the same fallbacks of false and 0 when the source is new to the row. It has to search s.Options rather than the filtered list, because today a manual option can supply those two values, and searching only the carried options would lose them for a source that had been located by hand before.

Nothing outside should notice. Both helpers are private, and OriginOf, which the conform session calls to match rows, plays no part in this. The measure is still asked for its fine figure after the carried options are computed, with the same window start and length, and the later sort and gap computation receive the same rows.

Tests should pin the outcomes rather than the helpers: the three neighbours above, plus one ending at 99 that must come through untouched. For the adjusted row, moving 90 to 139 onto 100 to 149 should shift carried options by 10 render frames and set them to 50 frames, with the confirmed option first and any earlier manual option gone. One more case worth having is a second locate on the same source, where the only matching option is manual, to hold the InProject and RootRank behaviour in place.

@@ -42,32 +42,19 @@
             var s = shots[row];
             // Manual options are discarded. The rest are re-based to the new window start and
             // length so their source marks still line up with the render.
-            var carried = s.Options.Where(o => !o.Manual)
-                .Select(o => Shift(o, a.RenderStart - s.RenderStart) with { Frames = a.RenderEnd - a.RenderStart + 1 }).ToList();
+            var moved = Rewindow(s with { Options = s.Options.Where(o => !o.Manual).ToList() },
+                a.RenderStart, a.RenderEnd);
+            var known = s.Options.FirstOrDefault(o => o.SourceId == a.SourceId);
             int frames = a.RenderEnd - a.RenderStart + 1;
             var top = new ConformOption(a.SourceId, a.SourceStartFrame, frames, 0, 1,
-                s.Options.FirstOrDefault(o => o.SourceId == a.SourceId)?.InProject ?? false,
-                s.Options.FirstOrDefault(o => o.SourceId == a.SourceId)?.RootRank ?? 0, false, null,
+                known?.InProject ?? false, known?.RootRank ?? 0, false, null,
                 ConformLineage.Unknown, null, a.Speed, a.SourceFps, a.Framing, true)
             { FineBits = measure?.FineBits(a.SourceId, a.Framing, a.SourceStartFrame, a.Speed, a.RenderStart, frames) };
             // A box from the locate marks the option as found in the picture.
             top = a.Box is { } b ? top with { Box = b, Found = ConformFound.Picture } : top;
-            shots[row] = s with { RenderStart = a.RenderStart, RenderEnd = a.RenderEnd,
-                Options = new[] { top }.Concat(carried).ToList() };
+            shots[row] = moved with { Options = moved.Options.Prepend(top).ToList() };
             for (int i = 0; i < shots.Count; i++) if (i != row)
-            {
-                var n = shots[i];
-                if (n.RenderEnd < a.RenderStart || n.RenderStart > a.RenderEnd) continue;
-                int ns = n.RenderStart, ne = n.RenderEnd;
-                // An overlapped neighbour keeps only its side outside the window: one starting
-                // earlier is cut to end just before it, otherwise it starts just after. A
-                // neighbour spanning the whole window keeps only its leading part.
-                if (n.RenderStart < a.RenderStart) ne = a.RenderStart - 1; else ns = a.RenderEnd + 1;
-                shots[i] = ne >= ns
-                    ? n with { RenderStart = ns, RenderEnd = ne,
-                        Options = n.Options.Select(o => Shift(o, ns - n.RenderStart) with { Frames = ne - ns + 1 }).ToList() }
-                    : n with { RenderEnd = -1 };
-            }
+                shots[i] = Outside(shots[i], a.RenderStart, a.RenderEnd);
             shots = shots.Where(x => x.RenderEnd >= 0).ToList();
         }
         dropped = drop;
@@ -75,6 +62,18 @@
         // rows.
         shots = shots.OrderBy(s => s.RenderStart).ToList();
         return plan with { Shots = shots, Gaps = DecutConform.GapsFor(plan.RenderFrames, shots, minGapFrames) };
+    }
+
+    /// <summary>
+    /// What a neighbour keeps outside the window: one starting earlier is cut to end just before
+    /// it, otherwise it starts just after. A neighbour spanning the whole window keeps only its
+    /// leading part; one the window covers completely is marked for removal with an end of -1.
+    /// </summary>
+    private static ConformShot Outside(ConformShot n, int start, int end)
+    {
+        if (n.RenderEnd < start || n.RenderStart > end) return n;
+        if (n.RenderStart < start) return Rewindow(n, n.RenderStart, start - 1);
+        return n.RenderEnd > end ? Rewindow(n, end + 1, n.RenderEnd) : n with { RenderEnd = -1 };
     }
 
     /// <summary>
@@ -86,4 +85,12 @@
             : o with { SourceStartFrame = o.SourceStartFrame + (renderFrames >= 0
                 ? DecutConformVariants.SourceFrames(o, renderFrames)
                 : -DecutConformVariants.SourceFrames(o, -renderFrames)) };
+
+    /// <summary>
+    /// Puts a row on a new render span. Every option is shifted by the move of the start and takes
+    /// the new length, so its source marks still line up with the render.
+    /// </summary>
+    private static ConformShot Rewindow(ConformShot s, int start, int end) =>
+        s with { RenderStart = start, RenderEnd = end,
+            Options = s.Options.Select(o => Shift(o, start - s.RenderStart) with { Frames = end - start + 1 }).ToList() };
 }
